The text-file logger is not safe to use from more than one thread. Each call opens the log file for appending. If a second call arrives while another thread still has the file open, that second call fails with an I/O error instead of writing its line. Mail saving runs on a background worker alongside the add-in's other code, so this can happen whenever logging is switched to the file.

Concurrent calls should wait their turn and all get written. A fatal entry's lines should stay together in the file. The file should not be held open while the caller's format string is being applied.

SimpleTxtFileLog has four public methods: Info, Fatal, Fatal with an exception, and InfoFormat. Each one builds its own StreamWriter on FilePath in append mode with UTF-8, writes one or more lines and disposes the writer in a using block. No state is shared between the calls and nothing coordinates them. The only static members are FileName, FilePath and the static constructor that combines them with the Personal folder.

That constructor overload of StreamWriter opens the underlying file for writing and lets other openers only read. Suppose one thread is inside the using block and a second thread reaches its own using line. The second constructor cannot get write access and throws an IOException. The caller wanted a log line and gets an exception instead. In the worst case that exception escapes into code that was only trying to report progress or a failure. Six classes in the program take their logger from a static Log field, one of them a mail-saving worker, so several threads reaching the same file at once is a realistic pattern once the file logger is in use.

Here is a concrete case. Thread A calls Fatal("save failed", ex) and is in the middle of writing its four lines: a blank line, the stamped FATAL line, the EXCEPTION line and another blank line. At the same moment thread B calls Info("Saving mail"). Today B's StreamWriter constructor throws and its line is lost. After the change, B blocks until A has closed the file and then appends a line like "10:42 AM: [INFO] Saving mail" after A's complete block.

The fix I want is a single static lock object held around the whole open, write and close sequence. It has to be static rather than per instance, because every instance writes to the same static FilePath. A per-instance lock would do nothing if two classes each held their own SimpleTxtFileLog. Keeping the open-per-call design is deliberate, and the doc comment on Info says so: no handle stays open between calls, so the file can still be read or deleted between entries. A long-lived shared writer would also solve the collision. It would change that property, and it would raise the question of when to close the writer, which nothing in this class currently answers.

Another option is catching IOException and dropping the line. That would hide the collision rather than remove it. It would also silently lose the very messages the file exists to keep, and it would change what callers see on genuine I/O failures, which the task does not ask for.

Since all four methods would need the same lock-open-write-close wrapper, I am pulling that sequence into one private static Append that takes the lines of an entry as a params array. A small Entry helper produces the "{time}: [LEVEL] text" form. The four public methods shrink to a single call each. This removes the fourfold copy of the StreamWriter construction, so the lock cannot be forgotten in one of them later.

The lines written stay exactly as before. Info and InfoFormat produce the same "[INFO]" format with ToShortTimeString, and Fatal produces "[FATAL]". The exception overload still writes an empty line, the stamped line, "[EXCEPTION] " followed by the exception, and another empty line. Passing string.Empty to WriteLine writes the same bare line terminator as the parameterless WriteLine did. The encoding, the append flag and the path are unchanged. Because all lines of one entry are written inside one lock, a fatal block can never be split by another thread's line.

One small ordering difference follows from the helpers. The timestamp is now computed when the method is called, before the lock is taken, whereas today it is read after the file has been opened. Under contention a waiting call therefore carries the minute it was made, not the minute it got the file. The stamp has only minute resolution, so this rarely shows. I am noting it in the Info doc comment so the comment stays accurate.

InfoFormat changes in one visible way. Today its comment explains that formatting happens after the file is opened, and that an invalid format string propagates while the using block still closes the file. That means a bad format string can still create an empty log file. I am moving string.Format ahead of Append. The FormatException still propagates unchanged, but the lock is never taken and the file is never opened for it. That comment has to be rewritten to describe the new order. The header comment at the top of the file also gets a sentence saying that writes are serialised across threads.

The lock only covers threads inside this process. Another process holding the file for writing would still make the constructor throw, exactly as today. That is acceptable, since the add-in probably runs as a single instance per user profile. LogStub, LogHelper.GetLog and Configure are untouched, so every static Log field keeps receiving a no-op stub as before.

A test should start several threads that each call Info many times against a temporary FileName, set before the type is first touched. It should assert that no exception escapes and that the file ends with exactly threads times calls INFO lines. A second test should interleave Fatal with an exception and Info calls, then check that every "[FATAL]" line is immediately followed by its "[EXCEPTION]" line and surrounded by the blank lines. A third should confirm that InfoFormat with a malformed format string throws FormatException and leaves a missing file missing.

@@ -1,7 +1,8 @@
 /*
  * Supplies loggers to the other classes. GetLog hands each caller a new LogStub whose methods do
  * nothing, and Configure is empty. SimpleTxtFileLog is a second ILog implementation that appends
- * timestamped lines to a text file in the user's Personal folder.
+ * timestamped lines to a text file in the user's Personal folder; writes from all threads go
+ * through one lock, so concurrent calls wait for each other instead of failing on the open file.
  */
 namespace NorteNor.Helpers
 {
@@ -36,45 +37,60 @@
         }
 
         /// <summary>
+        /// Guards every write to FilePath. It is static because all instances share the one file.
+        /// </summary>
+        private static readonly object WriteLock = new object();
+
+        private static string Entry(string level, string str)
+        {
+            return string.Format("{0}: [{1}] {2}", System.DateTime.Now.ToShortTimeString(), level, str);
+        }
+
+        /// <summary>
+        /// Opens the file for appending, writes the given lines in order and closes it, all while
+        /// holding WriteLock, so the lines of one entry stay together and no other call in this
+        /// process finds the file already open.
+        /// </summary>
+        private static void Append(params string[] lines)
+        {
+            lock (WriteLock)
+            {
+                using (var sw = new System.IO.StreamWriter(FilePath, true, System.Text.Encoding.UTF8))
+                {
+                    foreach (var line in lines)
+                    {
+                        sw.WriteLine(line);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call opens the file for appending, writes one line and closes it, so no handle
-        /// stays open between calls. The timestamp is the short time only, with no date.
+        /// stays open between calls; calls from other threads wait on WriteLock meanwhile. The
+        /// timestamp is the short time only, with no date, taken when the call is made.
         /// </summary>
         public void Info(string str)
         {
-            using (var sw = new System.IO.StreamWriter(FilePath, true, System.Text.Encoding.UTF8))
-            {
-                sw.WriteLine(string.Format("{0}: [INFO] {1}", System.DateTime.Now.ToShortTimeString(), str));
-            }
+            Append(Entry("INFO", str));
         }
 
         public void Fatal(string str)
         {
-            using (var sw = new System.IO.StreamWriter(FilePath, true, System.Text.Encoding.UTF8))
-            {
-                sw.WriteLine(string.Format("{0}: [FATAL] {1}", System.DateTime.Now.ToShortTimeString(), str));
-            }
+            Append(Entry("FATAL", str));
         }
 
         public void Fatal(string str, System.Exception ex)
         {
-            using (var sw = new System.IO.StreamWriter(FilePath, true, System.Text.Encoding.UTF8))
-            {
-                sw.WriteLine();
-                sw.WriteLine(string.Format("{0}: [FATAL] {1}", System.DateTime.Now.ToShortTimeString(), str));
-                sw.WriteLine(string.Format("[EXCEPTION] {0}", ex));
-                sw.WriteLine();
-            }
+            Append(string.Empty, Entry("FATAL", str), string.Format("[EXCEPTION] {0}", ex), string.Empty);
         }
 
         public void InfoFormat(string frmt, params object[] args)
         {
-            using (var sw = new System.IO.StreamWriter(FilePath, true, System.Text.Encoding.UTF8))
-            {
-                // Formatting happens after the file is opened; if the format string is invalid,
-                // the exception propagates and the using block still closes the file.
-                string str = string.Format(frmt, args);
-                sw.WriteLine(string.Format("{0}: [INFO] {1}", System.DateTime.Now.ToShortTimeString(), str));
-            }
+            // Formatting happens before the lock is taken and the file is opened; if the format
+            // string is invalid, the exception propagates and the file is not touched.
+            string str = string.Format(frmt, args);
+            Append(Entry("INFO", str));
         }
     }
 
